The prosperity ranking dialog always lists every player in the loaded ranking, so finding one person means scrolling through all the rows. Let the player narrow the list by nickname. Any part of the name should match, ignoring case and surrounding spaces, and empty text should bring back the full list. The text should stay in force when another ranking arrives, and the pinned row for the player should not be affected. The view only has to accept the current text from a search box's text event; placing that box in the dialog is separate scene work. Without any search text, the dialog must behave as it does today.

Today SetRankInfos fills the pinned row from SelfRankInfo, points mRankInfos at the model's RankInfos and reloads the list. mRankInfos is the only ranking list the view holds, and it is both what was loaded and what is displayed. Nothing lies between the two, so the rows are always the whole ranking in the order the model gives it. To look for somebody in a long ranking, the player can only scroll.

The need is therefore a distinction between the loaded ranking and the displayed rows. I keep mRankInfos as the displayed rows, because the table callbacks probably index it by cell, and a tap on a row has to reach the player shown in that row. The loaded ranking goes into a second field, mAllRankInfos. If I filtered only while drawing cells, the row count and the tap target would each need the same index translation, and one missed spot would send the player to the wrong town. Swapping the displayed list and then reloading keeps them all in step.

I could also re-read RankInfos from the model each time the text changes. I prefer the view's own reference: the model field is only assigned in Start, and typing should narrow what this view last accepted instead of depending on the state of the model at that moment. Filtering the model's list in place is out of the question, since clearing the text must restore every row and other code may read that list. When a filter is active I build a new list; when it is empty, mRankInfos is the same list object as today.

The text comes in through a public method taking a string, OnNicknameFilterChanged. That is the shape a text field's change event can be hooked to in the scene, much as OnTabChanged is public and takes the tab index. I do not add a serialized input field, because that would tie the view to a particular input component and to its event name. The dialog is opened from CommonTop and TownView with no arguments for it, so neither place has to change. Until a search box is hooked up, the filter stays empty and the rows are what they are now.

Take a ranking with the nicknames Anna, Bob and Joanna. Under the present lines all three are always displayed. With the new lines the text " ann " is trimmed to "ann", and the ordinal case-insensitive search finds it in Anna and Joanna, so two rows remain in their original order. The text "zed" gives an empty list and no rows. Text made only of spaces trims to nothing and gives all three rows again.

Timing needs some care. Text may arrive before any ranking has loaded; then mAllRankInfos is null, so the method just stores the text and returns, and SetRankInfos applies it when the data arrives. The stored text is not reset on a tab change, because the box would still show it, and a full list under a filled box would look wrong. A null text counts as empty, and text that trims to the same value as before causes no reload. While a filter is active, entries that are null or have no nickname are left out, since they cannot match.

__town_TownBoomRankWorld currently assigns mRankInfos itself and then calls SetRankInfos, which assigns it again. I drop the first assignment so that the displayed rows are set in one place only. The friend handler presumably goes through SetRankInfos as well, which still has to be checked, as does whether a cell draws its rank from the info it is given; the pinned item receives only an info object, so that is probably the case.

A test should pin down the three-name example, the return to the full list on empty text, text entered before the first load, and text that carries over to a second ranking. It should also confirm that the pinned row still receives SelfRankInfo when the player's own nickname does not match, and that the model's list keeps all its entries after filtering.

@@ -2,8 +2,10 @@
  * Prosperity ranking dialog with two tabs: tab 0 requests the world ranking and tab 1 the friend
  * ranking. The __town_ handlers take RankInfos from VELDEBEXProsperityDataModel, fill the pinned
  * row for the player and reload the list of fixed-size VELDEBEXProsperityRankItem cells. Tapping a
- * row jumps to that player's town with the TownProsperityToFriendTown state.
+ * row jumps to that player's town with the TownProsperityToFriendTown state. A nickname filter can
+ * narrow the listed rows; the pinned row is not filtered.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -17,7 +19,10 @@
     public VELDEBEXProsperityRankItem SelfVELDEBEXProsperityRankItem;
     
     int mTabIndex = 0;
+    // The ranking as loaded, and the rows of it that pass the nickname filter.
+    List<VELDEBEXProsperityInfo> mAllRankInfos;
     List<VELDEBEXProsperityInfo> mRankInfos;
+    string mNicknameFilter = string.Empty;
     private List<TabControlEntry> mTabEntrys;
 
     private VELDEBEXProsperityDataModel mVELDEBEXProsperityDataModel;
@@ -61,6 +66,26 @@
         this.TabControl.BindTabs(mTabEntrys);
     }
 
+    // For the text event of a search box. The filter is kept on a tab change, so it also narrows
+    // the next ranking that arrives.
+    public void OnNicknameFilterChanged(string text)
+    {
+        string filter = text == null ? string.Empty : text.Trim();
+        if (filter == mNicknameFilter)
+        {
+            return;
+        }
+        mNicknameFilter = filter;
+
+        // Nothing loaded yet: SetRankInfos applies the filter once a ranking arrives.
+        if (mAllRankInfos == null)
+        {
+            return;
+        }
+        ApplyNicknameFilter();
+        ListController.Reload();
+    }
+
     public void OnTabChanged(int index, GameObject go)
     {
         mTabIndex = index;
@@ -81,13 +106,33 @@
     protected void SetRankInfos()
     {
         SelfVELDEBEXProsperityRankItem.SetInfo(mVELDEBEXProsperityDataModel.SelfRankInfo);
-        mRankInfos = mVELDEBEXProsperityDataModel.RankInfos;
+        mAllRankInfos = mVELDEBEXProsperityDataModel.RankInfos;
+        ApplyNicknameFilter();
         ListController.Reload();
+    }
+
+    void ApplyNicknameFilter()
+    {
+        if (mAllRankInfos == null || mNicknameFilter.Length == 0)
+        {
+            mRankInfos = mAllRankInfos;
+            return;
+        }
+
+        // A new list, so the model's own list keeps all its entries.
+        mRankInfos = new List<VELDEBEXProsperityInfo>();
+        foreach (VELDEBEXProsperityInfo info in mAllRankInfos)
+        {
+            if (info != null && info.nickname != null
+                && info.nickname.IndexOf(mNicknameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                mRankInfos.Add(info);
+            }
+        }
     }
 
     void __town_TownBoomRankWorld()
     {
-        mRankInfos = mVELDEBEXProsperityDataModel.RankInfos;
         SetRankInfos();
     }
 
